Several play tests loop with no upper bound. They drop filled shapes until a level-up arrives or play leaves PlayGame, or they press right until the shape reaches grid 1. If a regression stops levels from advancing, stops the world from ending, or walls the shape in at the grid edge, the test never finishes and the whole run hangs, with no hint of which loop is stuck. These loops should give up after a sensible number of drops or presses and fail with a message that says what they were waiting for. Tests that pass today must behave exactly as they do now.

Four places in these tests repeat an action until some game state changes, and none of them has a ceiling. The first test presses RightArrow while shape.grid.gridNo is 0. The level-up test calls DropFilled while levelNo is 0. FinishWorld calls DropFilled while the state is PlayGame. The last-world test calls DropFilled while levelNo is below 2. Each loop relies on the game eventually doing what the test expects.

That works while the game is healthy, but a test's job is to catch the game when it is not. Suppose level-up breaks, for example because rowsLeft stops reaching zero. Then the levelNo == 0 loop keeps dropping filled shapes forever. If the world end never fires, FinishWorld never returns. Suppose the shape meets a wall at column 9 instead of crossing onto grid 1. Then the right-arrow loop presses without end. In each case the runner stalls rather than failing, and nothing points at the loop responsible.

The tests already have a bounded waiting tool for time-based conditions. ShapeRestingAboveTheTopRowEndsTheGame uses game.WaitFor, and its comment says WaitFor fails after 20 seconds. The drop loops are counted in actions, not seconds, so WaitFor is the wrong fit. Each DropFilled runs a whole drop and its clear. A step-count bound matches the way these loops actually make progress, and it gives a message that can name the number of drops.

The three drop loops share one shape, so I want a single private static helper, DropUntil. It takes the game, a System.Func<bool> that says when to stop, a maximum number of drops, and a short phrase naming the goal. It counts drops in a for loop and checks the stop condition before every drop, as the while loops do now. Before each DropFilled it asserts that the count is still below the maximum. The Assert.True message reads "Still waiting for " plus the goal plus " after " plus the maximum plus " drops". The helper returns the game, so FinishWorld can return its result and callers can keep chaining .Run("wait 7.5").

FinishWorld becomes a one-line call to DropUntil with the stop condition "State is not PlayGame". It gains an optional maxDrops parameter that defaults to a class constant, MaxDrops. Both existing calls, FinishWorld(game) and FinishWorld(game.Play()), compile unchanged and get the default. The two level loops call DropUntil directly with conditions levelNo != 0 and levelNo >= 2. These are the exact negations of today's while conditions, so the sequence of drops is unchanged whenever the game behaves.

For the ceiling I choose 200 drops and make it one named constant. I can't derive the number of levels in a world from these lines. The comment on a full row says rowsLeft starts at 4, and the last-world comment says a new level there has five rows. Each DropFilled probably clears at least one row, so a level should take a handful of drops at most. A whole world should still be far under 200. The cap is meant to catch a stuck game, not to measure how fast it progresses. A tight bound that breaks when a world gains a level would be worse than a generous one.

For the right-arrow loop a drop-based helper doesn't fit, because the action is a key press. I turn the while into a for loop that counts presses. It asserts that the count stays below Grid.MaxSlotsX, which is the grid width the last test already uses. The loop's own comment says each press moves one column. So a shape starting anywhere on grid 0 needs fewer than MaxSlotsX presses to cross the shared edge, and reaching that many means it is stuck. The message reports how many presses were made. I extend the comment in that loop to explain the bound.

Take two example runs. In the healthy case, say the first level ends on the third DropFilled. Today the while loop runs three times and exits. With DropUntil, the condition is false at drops 0, 1 and 2, each of those passes the check drops < 200 and drops a shape, and at drops 3 the condition is true, so the helper returns. The result is the same three drops and the same state. In the broken case levelNo stays 0. Today the test never returns. With the helper, drop 200 is refused: the assertion 200 < 200 fails with "Still waiting for the first level-up after 200 drops", and xUnit reports that failure against LevelsGoUpAndTheEndOfAWorldAsksTheStoreWhichAnswersUnpaid.

There are a few edge cases. If the condition already holds on entry, the helper makes no drops, just as a while loop with a false condition runs zero times. If a caller passes a maxDrops of 0, the helper fails at once unless the goal is already met, which is the honest result. The lambdas capture game, and game.Gameplay is read fresh on every check. That matters for the last-world test, which calls game.Gameplay.Restart() before its loop. Because the lambda reads Gameplay at call time, the restarted state is what gets tested.

The file header describes FinishWorld as repeating DropFilled until the play state leaves PlayGame. That stays true, but the header should also say the repetition is capped, or a reader would still expect a possible hang. I update that sentence and the doc comment on FinishWorld. I also reword the level-up comment, because it speaks of "the loop", which the call replaces.

I don't touch the store and purchase steps in the two world-end tests beyond the drop loop that leads into them. Their assertions about the full game, unlockedWorld and the store reply stay exactly as written. I also loosen no assertion anywhere. Every existing check still runs in the same order, and the new assertions only add failures in cases where today's code would hang instead.

I don't need a new import. The file already writes qualified System types inline, such as System.Collections.Generic.List and System.Reflection.BindingFlags. Following that style, I spell System.Func<bool> in full. This also avoids any clash between a bare using System and UnityEngine names. The change is pinned by the existing tests passing unchanged, and by the fact that a stalled condition now ends in an assertion with a named goal rather than a hung run.

@@ -3,7 +3,9 @@
  * state, shape coordinates, grid slots and the printed text and sound lines. Each test builds a
  * fresh TestGame and reaches the singletons it exposes, or others such as Hud and Settings,
  * directly. FinishWorld repeats DropFilled until the play state leaves PlayGame, which the
- * world-end tests use to reach the end of a world. Tests that force an outcome settle blocks or
+ * world-end tests use to reach the end of a world. Loops that drop shapes or press keys until the
+ * game moves on are capped, and fail with a message naming what they waited for instead of
+ * hanging when the game never gets there. Tests that force an outcome settle blocks or
  * rewrite private fields instead of playing it out.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	/// <summary>Jobs 5 to 8: play, rows, levels and worlds, and the end of a game.</summary>
 	public class PlayTests
 	{
+		/// <summary>
+		/// Most filled shapes a test drops while waiting for a level-up or the end of a world; far
+		/// more than any world needs, so reaching it means the game is stuck.
+		/// </summary>
+		private const int MaxDrops = 200;
+
 		[Fact]
 		public void VesselDropsCountdownRunsAndShapesFallMoveAndTurnTheView()
 		{
@@ -57,10 +65,12 @@
 			Assert.Equal(ShapeState.Dropping, shape.State);
 
 			// Round the corner onto grid 1: the view turns to it, then follows the shape.
-			while (shape.grid.gridNo == 0)
+			for (int presses = 0; shape.grid.gridNo == 0; presses++)
 			{
 				// Each right press moves one column, until the shape crosses the shared edge onto
-				// grid 1.
+				// grid 1; a grid is Grid.MaxSlotsX columns wide, so that many presses without
+				// crossing means the shape is stuck.
+				Assert.True(presses < Grid.MaxSlotsX, "Shape still on grid 0 after " + presses + " right presses");
 				game.Run("key RightArrow");
 			}
 			// The 1.5 second wait lets the view turn; the yaw band 235 to 305 is 270 degrees with
@@ -152,12 +162,23 @@
 
 		/// <summary>
 		/// Drops filled shapes while play is in PlayGame and returns the same game so calls can
-		/// chain.
+		/// chain. Fails once maxDrops shapes have dropped and play is still in PlayGame.
 		/// </summary>
-		private static TestGame FinishWorld(TestGame game)
-		{
-			while (game.Gameplay.State == PlayState.PlayGame)
-			{
+		private static TestGame FinishWorld(TestGame game, int maxDrops = MaxDrops)
+		{
+			return DropUntil(game, () => game.Gameplay.State != PlayState.PlayGame, maxDrops, "the end of the world");
+		}
+
+		/// <summary>
+		/// Drops filled shapes until done returns true, checking before each drop, and returns the
+		/// same game so calls can chain. Fails, naming the goal, instead of dropping a shape past
+		/// maxDrops.
+		/// </summary>
+		private static TestGame DropUntil(TestGame game, System.Func<bool> done, int maxDrops, string goal)
+		{
+			for (int drops = 0; !done(); drops++)
+			{
+				Assert.True(drops < maxDrops, "Still waiting for " + goal + " after " + maxDrops + " drops");
 				game.DropFilled();
 			}
 			return game;
@@ -167,12 +188,9 @@
 		public void LevelsGoUpAndTheEndOfAWorldAsksTheStoreWhichAnswersUnpaid()
 		{
 			TestGame game = new TestGame().Play();
-			// Each DropFilled clears the rows under one shape, so the loop ends at the first
+			// Each DropFilled clears the rows under one shape, so dropping stops at the first
 			// level-up.
-			while (game.Gameplay.levelNo == 0)
-			{
-				game.DropFilled();
-			}
+			DropUntil(game, () => game.Gameplay.levelNo != 0, MaxDrops, "the first level-up");
 			Assert.Contains("text: Level up!", game.Output);
 			Assert.Equal(2.2f, game.Gameplay.ShapeSpeed, 3);
 			Assert.True(game.Gameplay.score >= 1000 + 100);
@@ -207,10 +225,7 @@
 			game.Gameplay.Restart();
 			// Four seconds covers the vessel drop and countdown; the tap starts play.
 			game.Run("wait 4", "tap -");
-			while (game.Gameplay.levelNo < 2)
-			{
-				game.DropFilled();
-			}
+			DropUntil(game, () => game.Gameplay.levelNo >= 2, MaxDrops, "the second level-up in world index 4");
 			Assert.Equal(3, WorldManager.Instance.CurrentWorld.level.Count);
 			// Rows left count down the new level's five.
 			Assert.Equal(5 - game.Gameplay.rowsCompleted, game.Gameplay.rowsLeft);
